The preview worker gives a failed request nothing but a one-line message in its answer, and leaves no trace on a success. Inner exceptions, stack traces and the failing source file are lost. A request whose Id cannot be read is silently answered with Id 0. Standard error should carry enough per request (outcome, source, time taken) to diagnose preview problems without changing the answers themselves.

The preview loop in PreviewSession reads one JSON line at a time. It takes the Id straight from the raw JSON, deserializes the request and calls RenderPreview. Any exception becomes a single string in the answer. On failure only exception.Message survives, or the type name when the message is empty, so any inner exceptions and the stack trace are thrown away. Nothing records which Source the failing request named. On success nothing is written at all, so there is no record of how long a render took.

Standard output is reserved for answers, and the public overload already points stray console output at standard error. That makes standard error the natural diagnostics channel. I keep the answer text exactly as it is, because the caller parses it and an empty Error means success. All the extra detail goes to Console.Error. Interpolating the exception itself gives its full ToString, which already includes inner exceptions and the stack. So I need no formatting helper.

The Id is silent in a subtle way. Deserialization is case-insensitive through JsonOptions, but TryGetProperty("Id") is case-sensitive. A request like {"id":7,"Source":"a.pdf","Output":"a.png"} therefore renders fine and is answered {"Id":0,"Error":""}. A caller matching answers to requests would then be confused. I do not change that matching, since callers may depend on it. I only write a warning to standard error whenever the Id is missing or not a 64-bit integer. That is exactly when the answer to a line that parses as JSON falls back to 0.

To name the source in a failure I need the request outside the try. So I declare it as a nullable PreviewRequest before the try and assign it instead of declaring it with var. If parsing or binding fails, it is still null and the log says the source was unread. A Stopwatch started per request gives the elapsed time for both outcomes. I import System.Diagnostics rather than qualifying the name. None of the Aspose or System.Drawing names used here clash with that namespace. Console.Error is unaffected by the SetOut redirection and flushes on its own, so lines appear as they happen.

Take a request {"Id":7,"Source":"missing.pdf","Output":"p.png"} whose source does not exist. Today it yields the answer {"Id":7,"Error":"<message>"} and nothing else. Afterwards the answer is identical. Standard error additionally gets a line starting Preview 7 of "missing.pdf" failed after, followed by the milliseconds and the exception's full text. A blank line still gets no answer and no log. A test should pin down that the answers written to the answers writer stay byte for byte the same for success, failure and missing-Id requests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -99,6 +100,9 @@
                 // error means success.
                 long id = 0;
                 string error = "";
+                // Diagnostics go to standard error only, so the answers below stay exactly as they are.
+                var stopwatch = Stopwatch.StartNew();
+                PreviewRequest request = null;
                 try
                 {
                     using var json = JsonDocument.Parse(line);
@@ -110,15 +114,25 @@
                     {
                         id = parsedId;
                     }
-                    var request = json.RootElement.Deserialize<PreviewRequest>(JsonOptions)
+                    else
+                    {
+                        // The property name is matched exactly, so "id" in another case lands here too.
+                        Console.Error.WriteLine("Preview request has no \"Id\" that is a 64-bit integer; it is answered with Id 0.");
+                    }
+                    request = json.RootElement.Deserialize<PreviewRequest>(JsonOptions)
                         ?? throw new InvalidDataException("The preview request is empty.");
                     RenderPreview(request, folder);
+                    Console.Error.WriteLine($"Preview {id} of \"{request.Source}\" written to \"{request.Output}\" in {stopwatch.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception exception)
                 {
                     // An exception with an empty message reports its type name instead, because an
                     // empty Error would read as success.
                     error = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+                    // The answer carries only the message; the full exception, with its inner
+                    // exceptions and stack trace, is kept on standard error.
+                    var source = request == null ? "an unread source" : $"\"{request.Source}\"";
+                    Console.Error.WriteLine($"Preview {id} of {source} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
                 }
                 // An answer looks like {"Id":7,"Error":""}; flushing after each line lets the
                 // reader get it without waiting for later requests.
